When the server or the Player of a test start goes wrong, the tests say little and leave things behind. A server that dies on startup costs the full wait and then fails without a reason. A Player that hangs fails the test but keeps running on the folder being deleted. A failed server start or restart leaves the temp folder, and sometimes a process. Such failures should come as soon as they are certain, say what the process wrote, and leave no process or folder behind. Normal runs should give the same output as today.

Each of these tests owns two child processes and a temp folder, and the code handles them correctly only when everything goes well. The weak spots share one cause: the lifetime of the processes is not tied to the failure paths. I want to treat them together, because mending only one of them still leaves a failing run with a stray process or an unexplained message.

`AwaitListening` is the first spot. Its handler reacts to one thing only, a line that contains "stand-in on". `ErrorDataReceived` also fires with `e.Data` equal to null when the stream closes, and the present handler discards that event because of its `e.Data != null` check. So a server that crashes one second after it starts still costs the whole 30000 ms that `StartServer` allows. The failure is then a bare `Assert.True` with no text, although the server probably wrote its reason to the very stream being read.

With the new handler, the same crash sets the event as soon as the stream ends, and `listening` stays false. The assertion fails after about one second with "The server ended before it listened. It wrote:" and the collected lines. A server that stays alive but never listens still uses up the 30000 ms, and its message then names that limit. A healthy server passes on the same line as before.

I considered polling `HasExited` in a loop beside the wait, but the null event is the better signal. It arrives after the last line of the stream, so everything the server wrote is already in `said` when the message is built. Polling could notice the exit before the final lines are delivered and lose exactly the text that matters. The handler runs on another thread, so I take a lock around `said` and `listening`, and I stop collecting once the event is set.

The signature of `AwaitListening` has to stay as it is, because the options job test calls it with a server of its own and a limit of 60000. That caller gains the quicker and clearer failure without any change. The method requires only that standard error is redirected, as its comment already says, so I do not make it depend on standard output as well.

The second spot is the Player. At present `Assert.True(output.Wait(120000))` throws on a timeout before `player.WaitForExit()` is reached, and nothing kills the process. The Player lives on, with its data folder inside `_dir`, while `Dispose` deletes `_dir`. Depending on the platform, the delete fails on open files or the Player writes into a folder that is going away. The new code kills the Player when the wait runs out, waits for its exit, and only then asserts.

That order also yields the diagnosis. Once the Player is dead its output pipe closes, so the `ReadToEndAsync` task completes and `output.Result` holds whatever was written up to that point. I put the end of that text in the message, at most 2000 characters, because the last command is the interesting part and a whole job's output would bury it. The Player is also wrapped in a `using`, since its `Process` object is never disposed today.

To pin this down without a test of two minutes, `RunPlayer` takes the limit as an optional second argument with the present 120000 as its default. The job tests pass a command file or nothing, so they compile and behave as before. `RunPlayer(null, 1)` gives the Player 1 ms, far less than a .NET process needs to start, so it must fail with "did not end within 1 ms". The assertion comes after `WaitForExit`, so getting that message also means that the process is gone.

The third spot is construction. If `StartServer` throws in the constructor, the caller never receives an object, so neither xUnit nor a `using` statement calls `Dispose`. A server that is alive but not listening therefore survives, and so does the temp folder. Catching there, calling `Dispose` and rethrowing keeps the original exception and cleans up. `Dispose` must then cope with `_server` still being null, in case the process could not be launched at all.

The fourth spot is the restart. `RestartServer` disposes `_server` but keeps the reference while it reads and changes the saved state. If `change` throws, for example a `FormatException`, the later `Dispose` asks `_server.HasExited` on a disposed object. That throws an `InvalidOperationException`, which hides the first error inside a `using` and skips `Directory.Delete`. One shared `StopServer` that sets the field to null solves this for both methods.

`Dispose` has a smaller race of its own: it calls `Kill` and deletes the folder without waiting for the exit, although `Kill` only requests termination. The server saves its player in that folder, so a write or an open file can collide with the delete. `RestartServer` already waits after killing, and sharing `StopServer` gives `Dispose` the same wait. A server that has already exited skips the kill and passes straight through the wait.

One way to hang sits in `Start`. It always redirects standard output, but only the Player's is read. If the server ever writes more there than the pipe holds, it blocks on the write, and the Player then probably waits for an answer that never comes. I begin reading the server's output and discard it, because no test uses it. Not redirecting it would also prevent the block, but it would mix the server's lines into the test host's own output. The Player must be left out of this, since `RunPlayer` reads its stream itself.

Three tests cover the failure paths. One runs `dotnet exec` on a file that does not exist, which ends without listening, and expects both the "ended before it listened" text and the missing file's name from the process's own words. One uses the 1 ms limit. The last one runs the Player so that there is a saved state, lets the restart's change throw a `FormatException`, and checks that this exception comes through and that the folder is gone after `Dispose`. I leave the Player's exit code unasserted, because whether every job ends with zero still has to be checked.

@@ -27,16 +27,23 @@
         File.WriteAllText(Path.Combine(_resources, "ServerSetting.json"),
             "{ \"serverType\": \"Dev\", \"statusServerUrl\": \"" + url + "\", \"gameServerUrl\": \"" + url + "\" }");
 
-        StartServer();
+        try
+        {
+            StartServer();
+        }
+        catch
+        {
+            // Nobody gets an object to dispose of when its constructor throws.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>Ends the server's stand-in and starts it again on the player it saved, changed first by
     /// <paramref name="change"/>, as the next ./start does.</summary>
     internal void RestartServer(Action<JObject> change)
     {
-        _server.Kill();
-        _server.WaitForExit();
-        _server.Dispose();
+        StopServer();
         string file = Path.Combine(_dir, "server.json");
         JObject state = JObject.Parse(File.ReadAllText(file));
         change(state);
@@ -50,13 +57,46 @@
         AwaitListening(_server, 30000);
     }
 
-    /// <summary>Waits for the server stand-in's own line that it listens (its standard error redirected).</summary>
+    /// <summary>Ends the server's stand-in, if there is one, and waits until it is gone and its files are at rest.</summary>
+    private void StopServer()
+    {
+        if (_server == null)
+            return;
+        if (!_server.HasExited)
+            _server.Kill();
+        _server.WaitForExit();
+        _server.Dispose();
+        _server = null;
+    }
+
+    /// <summary>
+    /// Waits for the server stand-in's own line that it listens (its standard error redirected). Fails with what
+    /// the server wrote there: at once when it ends before that line, else when the time is over.
+    /// </summary>
     internal static void AwaitListening(Process server, int milliseconds)
     {
-        var listening = new ManualResetEventSlim();
-        server.ErrorDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("stand-in on")) listening.Set(); };
+        var settled = new ManualResetEventSlim();
+        bool listening = false;
+        string said = "";
+        server.ErrorDataReceived += (s, e) =>
+        {
+            lock (settled)
+            {
+                if (settled.IsSet)
+                    return;
+                if (e.Data != null)
+                    said += e.Data + "\n";
+                listening = e.Data != null && e.Data.Contains("stand-in on");
+                // No data is the end of the stream: no line will follow.
+                if (listening || e.Data == null)
+                    settled.Set();
+            }
+        };
         server.BeginErrorReadLine();
-        Assert.True(listening.Wait(milliseconds));
+        bool inTime = settled.Wait(milliseconds);
+        lock (settled)
+            Assert.True(listening, (inTime ? "The server ended before it listened. It wrote:\n"
+                : "The server did not listen within " + milliseconds + " ms. It wrote:\n") + said);
     }
 
     /// <summary>
@@ -86,6 +126,37 @@
         Assert.Contains("NickNameText: \"tempName1\"", second);
     }
 
+    [Fact]
+    public void AServerThatEndsBeforeItListensFailsWithItsOwnWords()
+    {
+        var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardError = true };
+        start.ArgumentList.Add("exec");
+        start.ArgumentList.Add(Path.Combine(_dir, "missing.dll"));
+        using (Process server = Process.Start(start))
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AwaitListening(server, 60000));
+            Assert.Contains("ended before it listened", failure.Message);
+            Assert.Contains("missing.dll", failure.Message);
+        }
+    }
+
+    [Fact]
+    public void APlayerThatTakesTooLongIsEndedAndFails()
+    {
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunPlayer(null, 1));
+        Assert.Contains("did not end within 1 ms", failure.Message);
+    }
+
+    [Fact]
+    public void ARestartThatFailsKeepsItsErrorAndLeavesNoFolder()
+    {
+        var start = new StartTests();
+        start.RunPlayer();
+        Assert.Throws<FormatException>(() => start.RestartServer(state => throw new FormatException()));
+        start.Dispose();
+        Assert.False(Directory.Exists(start._dir));
+    }
+
     private static string Here([CallerFilePath] string path = "") => path;
 
     /// <summary>
@@ -107,8 +178,11 @@
 
     internal static string Job(string jobFile) => Path.Combine(Path.GetDirectoryName(Here()), "Jobs", jobFile);
 
-    /// <summary>The Player's output for the title chain's commands, then those of a job (a file's lines) when given.</summary>
-    internal string RunPlayer(string jobCommands = null)
+    /// <summary>
+    /// The Player's output for the title chain's commands, then those of a job (a file's lines) when given.
+    /// A Player that takes longer than <paramref name="milliseconds"/> is ended, and the test fails.
+    /// </summary>
+    internal string RunPlayer(string jobCommands = null, int milliseconds = 120000)
     {
         string commands = Path.Combine(_root, "stubs", "Player", "title-to-lobby.txt");
         if (jobCommands != null)
@@ -117,13 +191,22 @@
             File.WriteAllText(both, File.ReadAllText(commands) + "\n" + File.ReadAllText(jobCommands));
             commands = both;
         }
-        Process player = Start(typeof(UnityPlayer.Program), commands,
-            "--data", Path.Combine(_dir, "data"), "--resources", _resources);
-        var output = player.StandardOutput.ReadToEndAsync();
-        Assert.True(output.Wait(120000));
-        player.WaitForExit();
-        return output.Result;
-    }
+        using (Process player = Start(typeof(UnityPlayer.Program), commands,
+            "--data", Path.Combine(_dir, "data"), "--resources", _resources))
+        {
+            var output = player.StandardOutput.ReadToEndAsync();
+            bool inTime = output.Wait(milliseconds);
+            if (!inTime)
+                player.Kill();
+            player.WaitForExit();
+            // The Player's end closes its output, so the result is there as far as the Player came.
+            Assert.True(inTime, "The Player did not end within " + milliseconds + " ms. Its output ends:\n" + Tail(output.Result));
+            return output.Result;
+        }
+    }
+
+    /// <summary>The last part of an output, short enough for a failure's message.</summary>
+    private static string Tail(string output) => output.Length <= 2000 ? output : output.Substring(output.Length - 2000);
 
     /// <summary>The output of the n-th command that starts with the text (0 is the first).</summary>
     internal static string After(string output, string command, int n = 0)
@@ -138,11 +221,16 @@
 
     private Process Start(Type program, params string[] args)
     {
-        var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = program == typeof(GameServer.Program), WorkingDirectory = _root };
+        bool isServer = program == typeof(GameServer.Program);
+        var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = isServer, WorkingDirectory = _root };
         start.ArgumentList.Add(program.Assembly.Location);
         foreach (string arg in args)
             start.ArgumentList.Add(arg);
-        return Process.Start(start);
+        Process process = Process.Start(start);
+        // No test reads the server's output; it is drained, as a full pipe would block the server.
+        if (isServer)
+            process.BeginOutputReadLine();
+        return process;
     }
 
     private static readonly HashSet<int> _ports = new HashSet<int>();
@@ -172,9 +260,7 @@
 
     public void Dispose()
     {
-        if (!_server.HasExited)
-            _server.Kill();
-        _server.Dispose();
+        StopServer();
         Directory.Delete(_dir, true);
     }
 }
